A password cell can only show its plain text if the caller overwrites the mask character with zero, and must then remember the old character to put it back. Changing the mask character also does nothing visible by itself: the cell is not repainted, and an editor already open on it keeps the old mask. We want callers to be able to show and hide a single cell's text without losing its mask character, with either change taking effect at once, including during editing. Cells start masked, and a copy of a shown cell starts masked too.

The cell has a single setting for masking, PasswordChar, and it does two jobs. It says which character stands in for each letter, and through the special value zero it says whether there is any masking at all. A "show this password" button therefore has to write zero over the character and keep the previous one somewhere else, because the cell forgets it. That bookkeeping belongs in the cell, since it is the cell that knows what its mask is.

The second gap is that PasswordChar is a plain auto-property, so assigning it only stores a value. GetFormattedValue reads it the next time the grid asks for the text, and InitializeEditingControl copies it to the text box once, when editing starts. Nothing in the setter tells the grid to ask again, and nothing reaches a text box that is already open. A caller who flips the mask sees the old rendering until something else happens to repaint the cell.

I add a boolean property, Revealed, which is false by default, and leave PasswordChar as the record of which character to use. A small private property, EffectivePasswordChar, combines the two: zero while the cell is revealed, the stored character otherwise. GetFormattedValue and InitializeEditingControl both read that combined value, so the painted cell and the editor cannot disagree about whether the text is masked. Zero already means "no mask" in the formatting branch, so revealing reuses that path and needs no third one.

The alternative the code suggests is to keep the zero convention and have a method swap the character out and back. I reject it because PasswordChar would then read as zero while the cell is shown, so a copy taken at that moment would lose its mask for good, and a caller assigning a new character meanwhile would either mask the cell unexpectedly or have the assignment undone by the swap back. With separate state, assigning PasswordChar on a revealed cell just changes what is used once it is hidden again.

Take a cell holding "abc" with the default '*'. Under the present lines it formats as "***", and the only way to see "abc" is to set PasswordChar to zero, after which the '*' is gone. Under the new lines, setting Revealed to true makes EffectivePasswordChar zero, GetFormattedValue takes the base formatting branch and gives "abc", while PasswordChar still reads '*'. Setting Revealed back to false gives "***" again. If PasswordChar goes from '*' to '#' on the masked cell, the present lines only store the '#'; the new ones also request a repaint, and the cell comes out as "###".

Both setters end in RefreshMask, which does nothing when the cell has no grid; that is the situation of a fresh clone, whose PasswordChar is assigned inside Clone. Otherwise it invalidates this one cell, and if the cell is the grid's current cell and the editing control is a text box, it updates that text box's mask as well. The current-cell test matters because a grid reuses its editing control between cells: revealing one row must not unmask the editor open on another. Only the mask character of the text box is written, not its Text, so whatever the user has typed so far is left alone.

Each setter returns early when the value does not change. Besides saving a repaint, this keeps a caller that assigns the same value from inside a formatting event from invalidating the cell on every paint and so painting forever. The cell also keeps _originalPasswordChar for the shared text box; RefreshMask never writes that field, so a toggle in the middle of an edit cannot replace the remembered value with one of ours.

Clone needs a decision, not just another copied property. PasswordChar is configuration and goes on being copied, but being revealed is a momentary state of one cell on screen. If it travelled with the clone, duplicating a row while a password is shown would produce a second shown password that nobody asked for. So the clone keeps the default, and I say so in a comment there, because otherwise it looks like an oversight.

There are a few edges to accept. A cell whose PasswordChar is zero is unmasked already, so Revealed makes no difference to it. A revealed cell goes through the base formatting, exactly as an unmasked one does today, so a null value or a format in the cell style is handled by the base class, whereas the editor still receives the raw text. Repainting one cell does not resize anything, so a column sized to its contents probably keeps its width until the grid next measures it; I think a column that does not jump on every toggle is acceptable.

Tests should pin that "abc" formats as "***" by default, as "abc" when Revealed is true, and as "***" once it is false again, with PasswordChar reading '*' throughout. Another should clone a revealed cell with a '#' mask and expect '#' and Revealed false. With a real grid, toggling during an edit should change the text box's PasswordChar and leave its Text as it is, and toggling a cell in a different row should leave the open editor untouched.

@@ -4,13 +4,49 @@
 namespace PriraTor.Windows.WinForms.Controls.DataGridViews;
 
 /// <summary>
-/// Grid cell that displays all letters as a password char.
+/// Grid cell that displays all letters as a password char, unless it is <see cref="Revealed"/>.
 /// It also works around a problem in the inherited <see cref="DataGridViewTextBoxCell"/> where
 /// applying the password char changes the underlying text, even after it leaves edit mode.
 /// </summary>
 public class DataGridViewPasswordCell : DataGridViewTextBoxCell
 {
-    public char PasswordChar { get; set; } = '*';
+    /// <summary>
+    /// Character shown in place of each letter. Zero turns masking off.
+    /// </summary>
+    public char PasswordChar
+    {
+        get => _passwordChar;
+        set
+        {
+            if (_passwordChar == value)
+                return;
+
+            _passwordChar = value;
+            RefreshMask();
+        }
+    }
+
+    /// <summary>
+    /// Shows the plain text of this cell for as long as it is set, without losing the
+    /// <see cref="PasswordChar"/>.
+    /// </summary>
+    public bool Revealed
+    {
+        get => _revealed;
+        set
+        {
+            if (_revealed == value)
+                return;
+
+            _revealed = value;
+            RefreshMask();
+        }
+    }
+
+    private char EffectivePasswordChar => _revealed ? '\0' : _passwordChar;
+
+    private char _passwordChar = '*';
+    private bool _revealed;
 
     private char _originalPasswordChar;
     private string _unformattedValue = string.Empty;
@@ -23,6 +59,8 @@
     {
         var clone = (DataGridViewPasswordCell)base.Clone();
         clone.PasswordChar = PasswordChar;
+        // Revealed is not copied on purpose: it is a momentary state of one cell, so a clone
+        // starts masked.
         return clone;
     }
 
@@ -37,10 +75,11 @@
         // Keep the raw text so the editing control can show it instead of the masked string. A
         // null value becomes empty text.
         _unformattedValue = value?.ToString() ?? string.Empty;
-        // A zero PasswordChar turns masking off and uses the normal formatting. Otherwise the mask
+        // A revealed cell or a zero PasswordChar uses the normal formatting. Otherwise the mask
         // has the same length as the raw text, so "abc" shows as "***".
-        return PasswordChar != 0
-            ? new string(PasswordChar, _unformattedValue.Length)
+        char mask = EffectivePasswordChar;
+        return mask != 0
+            ? new string(mask, _unformattedValue.Length)
             : (base.GetFormattedValue(
                 value, rowIndex, ref cellStyle, valueTypeConverter,
                 formattedValueTypeConverter, context) ?? string.Empty);
@@ -62,7 +101,7 @@
         // Show the raw text rather than the masked formatted value, so editing does not start
         // from, or commit, the mask characters.
         textBox.Text = _unformattedValue;
-        textBox.PasswordChar = PasswordChar;
+        textBox.PasswordChar = EffectivePasswordChar;
     }
 
     public override void DetachEditingControl()
@@ -85,6 +124,22 @@
         textBox.KeyUp += Value_TextBox_KeyUp;
     }
 
+    /// <summary>
+    /// Applies the current mask to what is on screen: the painted cell and, while this cell is
+    /// being edited, the open text box.
+    /// </summary>
+    private void RefreshMask()
+    {
+        if (this.DataGridView is not { } grid)
+            return;
+
+        grid.InvalidateCell(this);
+
+        // The editing control is shared, so leave it alone while it edits another cell.
+        if (grid.CurrentCell == this && grid.EditingControl is TextBox textBox)
+            textBox.PasswordChar = EffectivePasswordChar;
+    }
+
     private void Value_TextBox_KeyDown(object? sender, KeyEventArgs e) => OnKeyDown(e, this.RowIndex);
     private void Value_TextBox_KeyPress(object? sender, KeyPressEventArgs e) => OnKeyPress(e, this.RowIndex);
     private void Value_TextBox_KeyUp(object? sender, KeyEventArgs e) => OnKeyUp(e, this.RowIndex);
